The four date properties of the UB1 segment (PSROURApprovedStayFm, PSROURApprovedStayTo, OccurSpanStartDate and OccurSpanEndDate) write their text with whatever calendar the current culture uses. On a machine set to Thai, for example, 15 March 2024 goes into the message as 25670315, and the receiving system reads a year 543 years off. These fields should always carry the Gregorian date as eight digits, whatever the regional settings of the host. Setting DateTime.MinValue must still store a null value, and output under cultures with a Gregorian calendar must stay as it is.

The four setters for fields 14, 15, 18 and 19 all do the same thing. They copy the value to a local, compare it with DateTime.MinValue, and either append a field holding date.ToString("yyyyMMdd") or append one holding null. The format string looks fixed and culture-free, and that is why the problem is easy to overlook.

The cause is that ToString with only a format string takes its format provider from the current culture, and that provider brings a calendar with it. The y, M and d specifiers are evaluated in that calendar, not in the Gregorian one. Under en-US or de-DE the difference never shows, because both default to a Gregorian calendar. Under th-TH the default is the Buddhist calendar, and under ar-SA it is a Hijri one.

Take 15 March 2024 assigned to PSROURApprovedStayFm. Under en-US the present line yields 20240315. Under th-TH the same line yields 25670315, because the Buddhist year is the Gregorian year plus 543. The month and day are still right, so the text has the right length and parses as a date, and nothing on the way is likely to reject it. With the invariant culture passed in, both settings give 20240315.

The ar-SA case is worse in kind, because month and day move as well as the year, so no constant offset could repair the value afterwards. Its calendar also covers a limited range of years, so a far-future end date can make the formatting call throw. Even under th-TH, DateTime.MaxValue comes out with the five-digit year 10542, which gives nine characters where the comment on field 14 promises eight. Formatting with the invariant culture removes all of these, since its calendar is Gregorian and covers every DateTime.

An HL7 message is read by another system, which has no knowledge of the culture of the thread that wrote it. The text therefore has to mean the same thing everywhere, and the right provider is CultureInfo.InvariantCulture. I do not want to switch the thread's culture around the call or ask callers to do so. That would affect unrelated formatting, and it would leave the segment wrong for anyone who forgets.

The smallest repair would be to add the provider argument in each of the four setters. It would work, but the rule would then exist in four copies, and a copy that lacks the argument looks perfectly healthy on most developers' machines. I prefer one private static helper, FormatDateField, which takes the DateTime and returns the text for the field. Each setter then shrinks to a single AppendField call with its own field number and the helper's result. Building the digits by hand from Year, Month and Day would also avoid the culture, but it restates what the format string already says well.

The MinValue rule has to move along with the formatting. Today a setter given DateTime.MinValue still appends a field, only with a null value, and that differs from appending nothing: an earlier value is presumably replaced this way. The helper returns null for MinValue and the setter passes that on, so a field is still appended in both cases. The comparison stays an exact one, so a value on the first of January of year 1 with a time of day is still formatted as 00010101, just as now under a Gregorian culture.

One detail about passing null: the present lines hand the HL7Field constructor a literal null, while the new lines hand it a string that may be null. The formatted branch already passes a string as the third argument, so that overload exists. The literal most likely binds to the same one, though the constructor's declaration is worth a quick look to confirm it.

The reading side needs a check too. The getters probably rely on HL7Field to convert the text back, and I have to confirm how it does that. If it parses with the current culture, a Thai host may round-trip its own wrong text today and would misread the corrected text afterwards. In that case the converter has the mirror image of this bug, and it would already misread ordinary Gregorian dates arriving from other systems. That would be a separate repair in the converter, not a reason to keep writing the wrong year here.

For callers, the property names, types and accepted values stay the same. The only visible difference is the text written under a culture whose default calendar is not Gregorian, and that difference is the purpose of the work. Messages already stored with a shifted year are not corrected by this, and I would not try to guess at them in this class, since a year such as 2567 is in itself a legal DateTime year.

As for what else goes with it, CultureInfo needs the System.Globalization import beside using System. The comments above the setters for fields 14, 15, 18 and 19 describe date-only text and the MinValue rule, and both remain true, so they can stand. The explanation of why MinValue turns into null belongs in the helper now, next to the check itself. The helper should also say why the culture is named, with the Thai example, so that nobody later drops the argument as superfluous.

A test should set the thread's culture to th-TH, assign 15 March 2024 with an afternoon time to each of the four properties, and expect the raw text 20240315 in fields 14, 15, 18 and 19. It should look at the field's text and not at the property, because a round trip through the getter could hide the fault. The same assertions under en-US guard the ordinary case. A second test assigns DateTime.MinValue after a real date and expects a null value, and one with DateTime.MaxValue under th-TH expects 99991231. The original culture has to be restored afterwards so that other tests are not affected.

@@ -8,6 +8,7 @@
  * field dictionary.
  */
 using System;
+using System.Globalization;
 
 
 namespace BRARETIA.IO.HL7
@@ -368,18 +369,7 @@
             // each for month and day, so the time of day is not stored.
             set
             {
-                DateTime date = value;
-
-                if (date != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 14, date.ToString("yyyyMMdd")));
-                }
-                else
-                {
-                    // MinValue becomes field 14 with a null value instead of the formatted minimum
-                    // date.
-                    AppendField(new HL7Field(this, 14, null));
-                }
+                AppendField(new HL7Field(this, 14, FormatDateField(value)));
             }
         }
 
@@ -403,16 +393,7 @@
             // stay-from date.
             set
             {
-                DateTime date = value;
-
-                if (date != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 15, date.ToString("yyyyMMdd")));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 15, null));
-                }
+                AppendField(new HL7Field(this, 15, FormatDateField(value)));
             }
         }
 
@@ -485,16 +466,7 @@
             // null value.
             set
             {
-                DateTime date = value;
-
-                if (date != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 18, date.ToString("yyyyMMdd")));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 18, null));
-                }
+                AppendField(new HL7Field(this, 18, FormatDateField(value)));
             }
         }
 
@@ -517,16 +489,7 @@
             // The span end on field 19 follows the same rules as the start date on field 18.
             set
             {
-                DateTime date = value;
-
-                if (date != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 19, date.ToString("yyyyMMdd")));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 19, null));
-                }
+                AppendField(new HL7Field(this, 19, FormatDateField(value)));
             }
         }
 
@@ -645,5 +608,26 @@
         {
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Builds the text of the date fields 14, 15, 18 and 19: four digits for the Gregorian year
+        /// and two each for month and day, without the time of day.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is named on purpose. Without it the calendar of the current
+        /// culture supplies the year, and under th-TH 15 March 2024 would be written as 25670315.
+        /// </remarks>
+        /// <param name="date">The date to write; DateTime.MinValue stands for no date.</param>
+        /// <returns>Eight digits, or null when there is no date.</returns>
+        private static string FormatDateField(DateTime date)
+        {
+            // MinValue becomes a field with a null value instead of the formatted minimum date.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
